The schema label can show the wrong name. A versioned schema with the blank discriminator selected returns an encoded number, and that number is still passed to GetSchemaName. A failed lookup leaves the previous schema's name on screen. The Invoke route also fails. The label should show a name only for a real schema, and be blank otherwise.

PrintSchemaName accepts any schema number that is not negative, as long as GetNumSchemas is not zero. Other methods use a stricter test. PopulateGridView and PopulateSSF25Box treat only 1 to GetNumSchemas as a real schema. PopulateSSF25Box also shows that a versioned schema, looked up with the blank discriminator of three spaces, comes back encoded as schema times 65536 plus something. That blank entry is selected first, and DiscriminatorBoxChanged runs right after, so PrintSchemaName receives the encoded value. For schema 3 the lookup gives 3 * 65536 + 5 = 196613. Today that passes the ">= 0" test and GetSchemaName(196613) is called. When the lookup comes back negative, nothing is written, so the label keeps the name from the previous site and histology.

I want the same range check the rest of the class uses, so "valid schema" means one thing everywhere. Outside that range the label is set to an empty string. I prefer that to leaving the old text, which suggests a schema the current choice does not have. I also prefer it to a message, because the grid code already reports a missing schema when the user generates a table. With 196613 the label now goes blank until a discriminator from table 34 is chosen, and then the real schema name appears. A negative result also blanks it. A result of 0, which used to reach GetSchemaName, is now treated as no schema too.

The Invoke route has a related flaw. update_schema_delegate takes no parameters and is bound to this.Update. It is invoked with a one-element array holding the name, which would throw a parameter-count mismatch and never set the text. Giving the delegate a string parameter and binding it to UpdateSchemaLabel lets both routes write the same computed value. I am also moving the write out of the branch so the blank case uses that path too. DiscriminatorBoxChanged still passes false, so visible behaviour through the combo boxes changes only in the label text.

A test should pin down three cases. A fully determined site and histology shows its schema name. A versioned schema with the blank discriminator leaves the label empty. Switching from a valid pair to one with no schema clears a previously shown name. The summary comment on PrintSchemaName needs updating, since the "left unchanged" statement stops being true.

@@ -57,7 +57,7 @@
 
     private ILog gLog;
 
-    private delegate void update_schema_delegate();
+    private delegate void update_schema_delegate(string sSchema);
     #endregion
 
     /// <summary>
@@ -337,8 +337,9 @@
     }
 
     /// <summary>
-    /// Looks up the schema for all three codes and writes its name into the schema label. The label
-    /// is left unchanged when the number is negative or the DLL reports no schemas.
+    /// Looks up the schema for all three codes and writes its name into the schema label. When the
+    /// number falls outside 1 to GetNumSchemas, such as the encoded result of a versioned schema
+    /// with a blank discriminator, the label is cleared so no earlier schema name stays on screen.
     /// DiscriminatorBoxChanged passes false, so the label is set directly; true routes the update
     /// through Invoke on the label.
     /// </summary>
@@ -350,19 +351,21 @@
       object[] oParam = null;
 
       iSchemaNum = gDll.GetSchemaNumber(sSite, sHist, sDisc);
-      if (iSchemaNum >= 0 && gDll.GetNumSchemas() != 0)
-      {
+      // Same valid range that PopulateGridView and PopulateSSF25Box check.
+      if (iSchemaNum >= 1 && iSchemaNum <= gDll.GetNumSchemas())
         sSchemaName = gDll.GetSchemaName(iSchemaNum);
-        if (bInvoke)
-        {
-          oParam = new object[1];
-          oParam[0] = sSchemaName;
-          this.lblSchemaValue.Invoke(new update_schema_delegate(this.Update), oParam);
-        }
-        else
-        {
-          this.lblSchemaValue.Text = sSchemaName;
-        }
+      else
+        sSchemaName = "";
+
+      if (bInvoke)
+      {
+        oParam = new object[1];
+        oParam[0] = sSchemaName;
+        this.lblSchemaValue.Invoke(new update_schema_delegate(this.UpdateSchemaLabel), oParam);
+      }
+      else
+      {
+        this.lblSchemaValue.Text = sSchemaName;
       }
     }
 
